The English and French invoice pages each carry their own full copy of the same body layout: the six pairs of entry fields down the middle of the page and the whole set of ruled lines under the fields. Shifting one row or rule means making the same number change in both page painters, and missing one leaves the two languages out of step with nothing to flag it. Keep that common layout in one place for both pages. Both pages must print exactly as they do now, with the same drawing calls in the same order.

The two painters, Invoice_Paint and Invoice_PaintFr, draw one form in two languages. What differs between them should be the label texts and the few label rectangles that are widened for longer words. The entry fields of the invoice body and the lines ruled under them carry no language at all, yet both methods spell them out in full. The summary on the French method admits the cost: it tells the reader that any coordinate change made in one method should be mirrored in the other.

The first repeated block is the body rows. Each page makes thirteen FillUserEntryField calls: six pairs with first arguments 0x30 and 0x2a6, stepping from 0x16f to 0x1e7 by 0x18, plus one extra field at 0x52c beside the fourth pair. I compare the two blocks argument by argument and they are the same, including the final false on every call. The only thing that separates them is the comment above each.

The second repeated block is the closing rule pass. The French page has twenty-three DrawLine calls with TaxPens.Regular: two under the upper fields, one at 0x52c, six in the left column and fourteen in the right. The comment over it says outright that the pass is identical to the English one. That is the largest stretch of repeated numbers on the page, and a single wrong digit in it is hard to spot by eye.

A concrete change shows how this hurts. Suppose the fourth row has to move down by four units, from 0x1b7 to 0x1bb. On one page that touches three fills (0x30, 0x2a6 and 0x52c) and the three rules at 0x1c6 that sit under them, so six calls. Today the same six have to be changed again for the other language, which makes twelve. Forget one and the French page rules a line through the wrong place while the English page looks right.

With the common layout held once, the same move is six calls and both pages follow. Nothing has to be remembered about the other language. The fills and the rules under them still need to move together, because they are drawn at different moments, and I keep the remark about that pairing next to the fills, now pointing at the method that draws the rules.

I go for two private static methods, PaintRowFields and PaintRules, and not one. The order of drawing forces this. The rows are filled early, right after the two Pens.Black lines on the English page, while the rules come at the very end, after the last label and the last fill. A single method would have to either rule lines before later fills or fill rows after labels, and either could change what ends up on top. Two methods called at the old positions keep the sequence intact.

A bigger step would be one painter that takes the label texts and draws everything. I decide against it here. The labels are interleaved with alignment changes on the shared StringFormat, several French rectangles have different widths, and the French page makes a DrawString call just before the rows where the English page goes straight from the black lines to the fills. Folding all that into one method needs a table of texts and rectangles, and it is much harder to show that nothing moves.

I also consider looping over the row positions, since the step of 0x18 is regular and the rules sit 15 units below. The 0x52c field breaks the pattern on the fourth row only, and the totals rules from 0x217 down to 0x2db are not evenly spaced, so a loop would need exceptions beside it. Keeping the calls written out means each one can be compared directly with what stands there today, and that matters more to me in a change that promises identical output.

Neither shared method needs the StringFormat. The fills take four numbers and a flag, and the lines take a pen and four numbers, so sf plays no part in them. That means the alignment in force when the rows are drawn is irrelevant, and calling out to another method cannot disturb it for the labels that follow. Each method takes only the IPrint, which keeps the signatures honest about what is used.

The public face stays as it is. Both painters are handed over as PaintDelegate instances where the page is registered, so their names, parameters and static nature have to remain. The new methods are private, so nobody outside can come to depend on them, and no fields are introduced, so painting still carries no state from one call to the next.

For a check with values, take a recording IPrint passed to either page. At present the row block yields thirteen fills, the first being 0x30, 0x16f, 0x25a, 0x10, false and the last 0x2a6, 0x1e7, 0x62, 0x10, false, with 0x52c, 0x1b7, 0x63, 0x10, false in ninth place. Afterwards PaintRowFields yields those same thirteen in that same order, at the same point in the page. The French rule pass likewise still starts at 0x29d, 0x11b and ends at 0x304, 0x2db.

A test should pin exactly that: record every call each painter makes, with its arguments, and compare the list before and after for both languages. Beyond that, one lasting check is worth having, namely that the fills of the body rows and the TaxPens.Regular lines are equal between the two recordings. Comparing whole recordings across languages would not work, because the labels are meant to differ.

Several comments have to move with the code. The French summary may no longer ask for every coordinate to be mirrored, since the rows and rules are now common, but the warning still holds for everything else, so I narrow it instead of dropping it. The note at the top of the file gains a sentence on the two helpers. The remark on the rows keeps its numbers and travels with them, and the claim that the French rule pass equals the English one goes away because there is only one.

Some repetition stays on purpose. The fills scattered among the labels, such as the one at 0x1a6, 0x2d4 just before the rules, and the pair of Pens.Black lines remain in each painter. They sit between text calls or next to calls that differ, so lifting them out would mean many tiny methods for little gain. I also leave all label wording alone: the French page's texts are a separate matter, and mixing them in would spoil the simple claim that the output does not change.

@@ -6,7 +6,8 @@
  * seeCalc10, which feeds Invoice_27, Invoice_29 and Invoice_30, which feeds BalanceOwing, which
  * feeds InvoicePrint. Each of these must therefore run after the scripts whose output it reads, or
  * it picks up stale values. The two paint methods share no state with the scripts; they only issue
- * drawing calls on the IPrint and change the StringFormat passed in.
+ * drawing calls on the IPrint and change the StringFormat passed in. The row pairs and ruled lines
+ * common to both pages are drawn by the private helpers PaintRowFields and PaintRules.
  */
 namespace TaxElementsEx
 {
@@ -426,10 +427,72 @@
             // Two black rules at y 320 and 0x146 (326) run across x 0x30 (48) to 0x300 (768).
             g.DrawLine(Pens.Black, 0x30, 320, 0x300, 320);
             g.DrawLine(Pens.Black, 0x30, 0x146, 0x300, 0x146);
-            // Six row pairs follow, with first arguments 0x30 (48) and 0x2a6 (678) and a second
-            // argument that steps by 0x18 (24): 367, 391, 415, 439, 463 and 487. Moving a row
-            // means changing both calls of the pair and the matching rule further down, which sits
-            // 15 units lower.
+            PaintRowFields(g);
+            // The heading uses Font63 in navy with near alignment, unlike the black Font2 labels
+            // around it.
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString("Return Types", TaxFonts.Font63, Brushes.Navy, new RectangleF(49f, 516f, 400f, 18f), sf, false);
+            sf.Alignment = StringAlignment.Far;
+            g.DrawString("Subtotal", TaxFonts.Font2, Brushes.Black, new RectangleF(567f, 520f, 83f, 16f), sf, false);
+            sf.Alignment = StringAlignment.Near;
+            // Checklist labels sit in two columns at x 48 and x 272, on rows at y 546, 570, 594,
+            // 618 and 642, 24 apart. The right-hand total labels are far-aligned in rectangles
+            // most of which end at x 650.
+            g.DrawString("Is T2 return filed? . . . . . . . . .", TaxFonts.Font7, Brushes.Black, new RectangleF(48f, 546f, 180f, 16f), sf, false);
+            g.DrawString("Is T4 slips filed? . . . . . . . . . . . . .", TaxFonts.Font7, Brushes.Black, new RectangleF(272f, 546f, 200f, 16f), sf, false);
+            sf.Alignment = StringAlignment.Far;
+            g.DrawString("Discount", TaxFonts.Font2, Brushes.Black, new RectangleF(567f, 547f, 83f, 16f), sf, false);
+            g.FillUserEntryField(0x2a6, 0x223, 0x62, 0x10, false);
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString("Is Alberta Return filed? . . . . . .", TaxFonts.Font2, Brushes.Black, new RectangleF(48f, 570f, 180f, 16f), sf, false);
+            g.DrawString("Is T5 slips filed? . . . . . . . . . . . . .", TaxFonts.Font7, Brushes.Black, new RectangleF(272f, 570f, 200f, 16f), sf, false);
+            sf.Alignment = StringAlignment.Far;
+            g.DrawString("Subtotal", TaxFonts.Font2, Brushes.Black, new RectangleF(567f, 575f, 83f, 16f), sf, false);
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString("Is T1135 Return filed? . . . . . . .", TaxFonts.Font2, Brushes.Black, new RectangleF(48f, 594f, 180f, 16f), sf, false);
+            g.DrawString("Is NR slips filed? . . . . . . . . . . . .", TaxFonts.Font7, Brushes.Black, new RectangleF(272f, 594f, 200f, 16f), sf, false);
+            sf.Alignment = StringAlignment.Far;
+            g.DrawString("Rate", TaxFonts.Font2, Brushes.Black, new RectangleF(536f, 604f, 43f, 16f), sf, false);
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString("Is GST Return filed? . . . . . .", TaxFonts.Font7, Brushes.Black, new RectangleF(48f, 618f, 180f, 16f), sf, false);
+            g.DrawString("Other filed? . . . . . . . . . . . . . . . .", TaxFonts.Font7, Brushes.Black, new RectangleF(272f, 618f, 200f, 16f), sf, false);
+            sf.Alignment = StringAlignment.Far;
+            g.DrawString("Rate", TaxFonts.Font2, Brushes.Black, new RectangleF(535f, 632f, 43f, 16f), sf, false);
+            g.FillUserEntryField(0x249, 0x278, 0x51, 0x10, true);
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString("Is QST Return filed? . . . . . .", TaxFonts.Font7, Brushes.Black, new RectangleF(48f, 642f, 180f, 16f), sf, false);
+            sf.Alignment = StringAlignment.Far;
+            g.DrawString("Total invoice", TaxFonts.Font2, Brushes.Black, new RectangleF(574f, 661f, 76f, 16f), sf, false);
+            g.DrawString("Amount Paid", TaxFonts.Font2, Brushes.Black, new RectangleF(558f, 689f, 92f, 16f), sf, false);
+            // The "-" and "=" glyphs, centred in 16-wide boxes at x 652, lay out Total invoice
+            // minus Amount Paid equals Balance Owing, the same subtraction that
+            // Invoice_BalanceOwing_Script performs.
+            sf.Alignment = StringAlignment.Center;
+            g.DrawString("-", TaxFonts.Font2, Brushes.Black, new RectangleF(652f, 689f, 16f, 16f), sf, false);
+            g.FillUserEntryField(0x2a6, 0x2b1, 0x62, 0x10, false);
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString("GST Registration No.:", TaxFonts.Font2, Brushes.Black, new RectangleF(289f, 701f, 127f, 15f), sf, false);
+            sf.Alignment = StringAlignment.Center;
+            g.DrawString("=", TaxFonts.Font2, Brushes.Black, new RectangleF(652f, 716f, 16f, 16f), sf, false);
+            sf.Alignment = StringAlignment.Far;
+            g.DrawString("Balance Owing", TaxFonts.Font1, Brushes.Navy, new RectangleF(558f, 717f, 92f, 15f), sf, false);
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString("PST (if applicable)", TaxFonts.Font2, Brushes.Black, new RectangleF(289f, 724f, 107f, 16f), sf, false);
+            g.FillUserEntryField(0x1a6, 0x2d4, 0x85, 0x10, true);
+            // The rules go last, after all fills and text.
+            PaintRules(g);
+        }
+        
+        /// <summary>
+        /// Fills the six row pairs in the body of the invoice, for the English and the French page
+        /// alike.
+        /// </summary>
+        private static void PaintRowFields(IPrint g)
+        {
+            // The pairs have first arguments 0x30 (48) and 0x2a6 (678) and a second argument that
+            // steps by 0x18 (24): 367, 391, 415, 439, 463 and 487. Moving a row means changing
+            // both calls of the pair and the matching rules in PaintRules, which sit 15 units
+            // lower. The fourth row has an extra field at 0x52c.
             g.FillUserEntryField(0x30, 0x16f, 0x25a, 0x10, false);
             g.FillUserEntryField(0x2a6, 0x16f, 0x62, 0x10, false);
             g.FillUserEntryField(0x30, 0x187, 0x25a, 0x10, false);
@@ -443,58 +506,15 @@
             g.FillUserEntryField(0x2a6, 0x1cf, 0x62, 0x10, false);
             g.FillUserEntryField(0x30, 0x1e7, 0x25a, 0x10, false);
             g.FillUserEntryField(0x2a6, 0x1e7, 0x62, 0x10, false);
-            // The heading uses Font63 in navy with near alignment, unlike the black Font2 labels
-            // around it.
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Return Types", TaxFonts.Font63, Brushes.Navy, new RectangleF(49f, 516f, 400f, 18f), sf, false);
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("Subtotal", TaxFonts.Font2, Brushes.Black, new RectangleF(567f, 520f, 83f, 16f), sf, false);
-            sf.Alignment = StringAlignment.Near;
-            // Checklist labels sit in two columns at x 48 and x 272, on rows at y 546, 570, 594,
-            // 618 and 642, 24 apart. The right-hand total labels are far-aligned in rectangles
-            // most of which end at x 650.
-            g.DrawString("Is T2 return filed? . . . . . . . . .", TaxFonts.Font7, Brushes.Black, new RectangleF(48f, 546f, 180f, 16f), sf, false);
-            g.DrawString("Is T4 slips filed? . . . . . . . . . . . . .", TaxFonts.Font7, Brushes.Black, new RectangleF(272f, 546f, 200f, 16f), sf, false);
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("Discount", TaxFonts.Font2, Brushes.Black, new RectangleF(567f, 547f, 83f, 16f), sf, false);
-            g.FillUserEntryField(0x2a6, 0x223, 0x62, 0x10, false);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Is Alberta Return filed? . . . . . .", TaxFonts.Font2, Brushes.Black, new RectangleF(48f, 570f, 180f, 16f), sf, false);
-            g.DrawString("Is T5 slips filed? . . . . . . . . . . . . .", TaxFonts.Font7, Brushes.Black, new RectangleF(272f, 570f, 200f, 16f), sf, false);
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("Subtotal", TaxFonts.Font2, Brushes.Black, new RectangleF(567f, 575f, 83f, 16f), sf, false);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Is T1135 Return filed? . . . . . . .", TaxFonts.Font2, Brushes.Black, new RectangleF(48f, 594f, 180f, 16f), sf, false);
-            g.DrawString("Is NR slips filed? . . . . . . . . . . . .", TaxFonts.Font7, Brushes.Black, new RectangleF(272f, 594f, 200f, 16f), sf, false);
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("Rate", TaxFonts.Font2, Brushes.Black, new RectangleF(536f, 604f, 43f, 16f), sf, false);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Is GST Return filed? . . . . . .", TaxFonts.Font7, Brushes.Black, new RectangleF(48f, 618f, 180f, 16f), sf, false);
-            g.DrawString("Other filed? . . . . . . . . . . . . . . . .", TaxFonts.Font7, Brushes.Black, new RectangleF(272f, 618f, 200f, 16f), sf, false);
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("Rate", TaxFonts.Font2, Brushes.Black, new RectangleF(535f, 632f, 43f, 16f), sf, false);
-            g.FillUserEntryField(0x249, 0x278, 0x51, 0x10, true);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Is QST Return filed? . . . . . .", TaxFonts.Font7, Brushes.Black, new RectangleF(48f, 642f, 180f, 16f), sf, false);
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("Total invoice", TaxFonts.Font2, Brushes.Black, new RectangleF(574f, 661f, 76f, 16f), sf, false);
-            g.DrawString("Amount Paid", TaxFonts.Font2, Brushes.Black, new RectangleF(558f, 689f, 92f, 16f), sf, false);
-            // The "-" and "=" glyphs, centred in 16-wide boxes at x 652, lay out Total invoice
-            // minus Amount Paid equals Balance Owing, the same subtraction that
-            // Invoice_BalanceOwing_Script performs.
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("-", TaxFonts.Font2, Brushes.Black, new RectangleF(652f, 689f, 16f, 16f), sf, false);
-            g.FillUserEntryField(0x2a6, 0x2b1, 0x62, 0x10, false);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("GST Registration No.:", TaxFonts.Font2, Brushes.Black, new RectangleF(289f, 701f, 127f, 15f), sf, false);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("=", TaxFonts.Font2, Brushes.Black, new RectangleF(652f, 716f, 16f, 16f), sf, false);
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("Balance Owing", TaxFonts.Font1, Brushes.Navy, new RectangleF(558f, 717f, 92f, 15f), sf, false);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("PST (if applicable)", TaxFonts.Font2, Brushes.Black, new RectangleF(289f, 724f, 107f, 16f), sf, false);
-            g.FillUserEntryField(0x1a6, 0x2d4, 0x85, 0x10, true);
-            // Rule pass in TaxPens.Regular, issued after all fills and text. The first two rules
+        }
+        
+        /// <summary>
+        /// Draws the ruled lines under the fields, for the English and the French page alike. Each
+        /// page calls it once, after all its fills and text.
+        /// </summary>
+        private static void PaintRules(IPrint g)
+        {
+            // Every rule here uses TaxPens.Regular. The first two rules
             // underline the rows at y 268 and 292 (0x11b = 283 and 0x133 = 307, each 15 lower).
             // The left-column rules run from 48 to 0x28a (650) at 382, 406, 430, 454, 478 and 502,
             // each 15 below its row.
@@ -528,8 +548,9 @@
         /// <summary>
         /// Draws the French page with the same fields, rules and coordinates as Invoice_Paint,
         /// swapping in French label texts. Some rectangles are widened (96 instead of 72, 212
-        /// instead of 180, 151 instead of 92) to fit longer text, so any coordinate change made in
-        /// one method should be mirrored in the other.
+        /// instead of 180, 151 instead of 92) to fit longer text. The row pairs and ruled lines are
+        /// shared through PaintRowFields and PaintRules; any other coordinate change made in one
+        /// method should be mirrored in the other.
         /// </summary>
         public static void Invoice_PaintFr(IPrint g, StringFormat sf)
         {
@@ -547,21 +568,7 @@
             g.DrawLine(Pens.Black, 0x30, 0x146, 0x300, 0x146);
             sf.Alignment = StringAlignment.Near;
             g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(48f, 335f, 379f, 15f), sf, false);
-            // These six row pairs use the same 24-unit spacing from y 367 to 487 as the English
-            // layout.
-            g.FillUserEntryField(0x30, 0x16f, 0x25a, 0x10, false);
-            g.FillUserEntryField(0x2a6, 0x16f, 0x62, 0x10, false);
-            g.FillUserEntryField(0x30, 0x187, 0x25a, 0x10, false);
-            g.FillUserEntryField(0x2a6, 0x187, 0x62, 0x10, false);
-            g.FillUserEntryField(0x30, 0x19f, 0x25a, 0x10, false);
-            g.FillUserEntryField(0x2a6, 0x19f, 0x62, 0x10, false);
-            g.FillUserEntryField(0x30, 0x1b7, 0x25a, 0x10, false);
-            g.FillUserEntryField(0x2a6, 0x1b7, 0x62, 0x10, false);
-            g.FillUserEntryField(0x52c, 0x1b7, 0x63, 0x10, false);
-            g.FillUserEntryField(0x30, 0x1cf, 0x25a, 0x10, false);
-            g.FillUserEntryField(0x2a6, 0x1cf, 0x62, 0x10, false);
-            g.FillUserEntryField(0x30, 0x1e7, 0x25a, 0x10, false);
-            g.FillUserEntryField(0x2a6, 0x1e7, 0x62, 0x10, false);
+            PaintRowFields(g);
             g.DrawString("", TaxFonts.Font63, Brushes.Navy, new RectangleF(49f, 516f, 400f, 18f), sf, false);
             sf.Alignment = StringAlignment.Far;
             // Right-hand total labels end at x 650, as in the English layout, so the value column
@@ -607,31 +614,8 @@
             sf.Alignment = StringAlignment.Near;
             g.DrawString("TVQ", TaxFonts.Font2, Brushes.Black, new RectangleF(289f, 724f, 107f, 16f), sf, false);
             g.FillUserEntryField(0x1a6, 0x2d4, 0x85, 0x10, true);
-            // This rule pass is identical to the English one: underlines 15 units below each field
-            // row, with the left column ending at 650 and the right column spanning 674 to 772.
-            g.DrawLine(TaxPens.Regular, 0x29d, 0x11b, 0x300, 0x11b);
-            g.DrawLine(TaxPens.Regular, 0x29d, 0x133, 0x300, 0x133);
-            g.DrawLine(TaxPens.Regular, 0x52c, 0x1c6, 0x58f, 0x1c6);
-            g.DrawLine(TaxPens.Regular, 0x30, 0x17e, 0x28a, 0x17e);
-            g.DrawLine(TaxPens.Regular, 0x30, 0x196, 0x28a, 0x196);
-            g.DrawLine(TaxPens.Regular, 0x30, 430, 650, 430);
-            g.DrawLine(TaxPens.Regular, 0x30, 0x1c6, 0x28a, 0x1c6);
-            g.DrawLine(TaxPens.Regular, 0x30, 0x1de, 0x28a, 0x1de);
-            g.DrawLine(TaxPens.Regular, 0x30, 0x1f6, 0x28a, 0x1f6);
-            g.DrawLine(TaxPens.Regular, 0x2a2, 0x17e, 0x304, 0x17e);
-            g.DrawLine(TaxPens.Regular, 0x2a2, 0x196, 0x304, 0x196);
-            g.DrawLine(TaxPens.Regular, 0x2a2, 430, 772, 430);
-            g.DrawLine(TaxPens.Regular, 0x2a2, 0x1c6, 0x304, 0x1c6);
-            g.DrawLine(TaxPens.Regular, 0x2a2, 0x1de, 0x304, 0x1de);
-            g.DrawLine(TaxPens.Regular, 0x2a2, 0x1f6, 0x304, 0x1f6);
-            g.DrawLine(TaxPens.Regular, 0x2a2, 0x217, 0x304, 0x217);
-            g.DrawLine(TaxPens.Regular, 0x2a2, 0x232, 0x304, 0x232);
-            g.DrawLine(TaxPens.Regular, 0x2a2, 0x24e, 0x304, 0x24e);
-            g.DrawLine(TaxPens.Regular, 0x2a2, 0x26b, 0x304, 0x26b);
-            g.DrawLine(TaxPens.Regular, 0x2a2, 0x287, 0x304, 0x287);
-            g.DrawLine(TaxPens.Regular, 0x2a2, 0x2a4, 0x304, 0x2a4);
-            g.DrawLine(TaxPens.Regular, 0x2a2, 0x2c0, 0x304, 0x2c0);
-            g.DrawLine(TaxPens.Regular, 0x2a2, 0x2db, 0x304, 0x2db);
+            // As in Invoice_Paint, the rules go last.
+            PaintRules(g);
         }
     }
 }
